The example host gives no trace of what it does with the plug-in. When a plug-in misbehaves there is no record of which type was loaded or from where. Nor is there a record of which actions reached it, in what order, or with what arguments.

The host should also explain why pressing Convert sometimes does nothing. It should show what the plug-in answered for CREATE_DVD and say plainly when the conversion is not sent.

The host should print this to the console. The plug-in calls themselves, their order and their arguments must stay exactly as they are.

The host's job is to send the plug-in a fixed series of actions at fixed moments. Today it does that in silence. Several places call `Plugin.DoAction` directly: the `SelectedIndexChanged` handler of `dl2View`, the `btnBurn` click handler, and the six calls in the `Load` handler. None of them leaves any trace.

The silence is worst in the Convert button. It sends `BURN_DVD` and then reads `Plugin.Get(PN.CREATE_DVD)`. It sends `CONVERT` only when `true.Equals` of that answer holds. If the plug-in returns null, a false, or a string "true", the click ends with nothing visible. The user cannot tell whether the plug-in refused or the host never asked.

I want a single private method that every action goes through. It writes one console line naming the action and describing `obj1` and `obj2`, and then calls `Plugin.DoAction(action, this, obj1, obj2)` exactly as before. I choose this over scattering `Console.WriteLine` calls before each `DoAction`. The `Load` handler alone has six calls, and a shared method keeps the format identical and keeps a future action from being sent without a trace.

I use `Console` rather than the `ConsoleLog` instance given to `Init`. The host calls nothing on that object today, so I would be guessing at its members. Writing to the console directly is in the same spirit and probably lands in the same stream.

The arguments need a readable description, not a bare `ToString`:
- null prints as "null".
- A `Preset` prints its `Name`.
- A `PresetCollection` prints how many presets it holds, guarding against a null `Presets` list.
- A string collection, such as the `IList<string>` from `SelectedFiles`, prints its count.
- Anything else prints its type name and value.

For example, selecting a 2 GB and a 3 GB file today sends `SELECTION_CHANGED` with a float of 5e9 and prints nothing. With the change, one line says two files are selected, and another reads roughly "Host -> SELECTION_CHANGED: obj1=Single 5E+09, obj2=null". At load, the first line becomes "Host -> PRESETLIST_PREPARED: obj1=PresetCollection (3 presets), obj2=null".

In the Convert handler I keep the one call to `Plugin.Get(PN.CREATE_DVD)`, store its result, print it, and test the stored value with the same `true.Equals`. A plug-in that counts calls to `Get` sees no difference. When the answer is not a boxed true, an added else branch prints that `CONVERT` was not sent. The existing comment about `true.Equals` stays accurate, since the condition is unchanged.

Plug-in creation also deserves a line. I split the `Type.GetType(pluginType, true)` call out so I can print the full type name and its assembly location before `Activator.CreateInstance`. `throwOnError` is still passed, so a bad name still throws at the same point, and nothing prints when it does. I also print the output folder before `Init`, since that is the `OUTPUT_DIR` value the plug-in reads. The `Plugin` field stays readonly and is still assigned in the constructor.

Callers that drive the plug-in directly, as the tests do through `host.Plugin.DoAction`, bypass the new method and are unaffected. `HostForm`'s public members keep their signatures, and test output only gains console lines. The action order in `Load` is unchanged, and the comment saying three of those actions receive the presets as `obj1` stays true.

A test could pin two things. First, redirect `Console.Out` and check that a click with a plug-in answering false produces the "not sent" line and no `CONVERT` line. Second, check that the load-time lines appear in the same six-step order the plug-in receives them.

@@ -44,8 +44,10 @@
             {
                 // Sums the byte lengths of the selected files as a float, e.g. 2 GB and 3 GB give
                 // 5e9, and passes the total as obj1.
-                float size = SelectedFiles().Sum(file => (float)new FileInfo(file).Length);
-                Plugin.DoAction(ACT.SELECTION_CHANGED, this, size, null);
+                var selected = SelectedFiles();
+                float size = selected.Sum(file => (float)new FileInfo(file).Length);
+                Console.WriteLine("Host: {0} file(s) selected", selected.Count);
+                Send(ACT.SELECTION_CHANGED, size, null);
             };
             var lblConvDst = new Label { Name = "lblConvDst", Text = "Output: " + outputDir, AutoSize = true, Location = new Point(10, 320) };
             var btnPaste = new Button { Name = "btnPaste", Text = "Paste", Bounds = new Rectangle(10, 360, 80, 25) };
@@ -63,9 +65,13 @@
                 // BURN_DVD goes first, then the plug-in is asked for CREATE_DVD; true.Equals is
                 // false for null or a non-bool, so CONVERT is sent only when a boxed true comes
                 // back.
-                Plugin.DoAction(ACT.BURN_DVD, this, null, null);
-                if (true.Equals(Plugin.Get(PN.CREATE_DVD)))
-                    Plugin.DoAction(ACT.CONVERT, this, SelectedFiles(), SelectedPreset());
+                Send(ACT.BURN_DVD, null, null);
+                object createDvd = Plugin.Get(PN.CREATE_DVD);
+                Console.WriteLine("Host <- CREATE_DVD = {0}", Describe(createDvd));
+                if (true.Equals(createDvd))
+                    Send(ACT.CONVERT, SelectedFiles(), SelectedPreset());
+                else
+                    Console.WriteLine("Host: CONVERT not sent, CREATE_DVD is not a boxed true");
             };
             Controls.AddRange(new Control[] { dl2View, lblConvDst, btnPaste, cmbPreset, btnBurn });
 
@@ -81,7 +87,10 @@
 
             // throwOnError makes a bad type name fail at once; the name must include the assembly,
             // and the type needs a public parameterless constructor.
-            Plugin = (IAppExtender)Activator.CreateInstance(Type.GetType(pluginType, true));
+            Type type = Type.GetType(pluginType, true);
+            Console.WriteLine("Host: loading plug-in {0} from {1}", type.FullName, type.Assembly.Location);
+            Plugin = (IAppExtender)Activator.CreateInstance(type);
+            Console.WriteLine("Host: Init with output folder {0}", outputDir);
             // Init runs before any DoAction call, with no form list or settings manager and an
             // empty registry key.
             Plugin.Init(new ConsoleLog(), this, null, Props, null, "");
@@ -89,13 +98,39 @@
             // this order before the user can act; three of them receive the presets as obj1.
             Load += delegate
             {
-                Plugin.DoAction(ACT.PRESETLIST_PREPARED, this, Presets, null);
-                Plugin.DoAction(ACT.PRESETS_ARRIVE, this, Presets, null);
-                Plugin.DoAction(ACT.INIT_CTRL_VALUES, this, null, null);
-                Plugin.DoAction(ACT.MAINPAGE_LEFT_PANEL_LOAD_STARTED, this, Presets, null);
-                Plugin.DoAction(ACT.INITIALIZED, this, null, null);
-                Plugin.DoAction(ACT.MAINFORM_LOAD_COMPLETED, this, null, null);
+                Send(ACT.PRESETLIST_PREPARED, Presets, null);
+                Send(ACT.PRESETS_ARRIVE, Presets, null);
+                Send(ACT.INIT_CTRL_VALUES, null, null);
+                Send(ACT.MAINPAGE_LEFT_PANEL_LOAD_STARTED, Presets, null);
+                Send(ACT.INITIALIZED, null, null);
+                Send(ACT.MAINFORM_LOAD_COMPLETED, null, null);
             };
+        }
+
+        /// <summary>
+        /// Writes the action and a short description of its arguments to the console, then sends
+        /// it to the plug-in, so a run shows what the plug-in received and in which order.
+        /// </summary>
+        private void Send(ACT action, object obj1, object obj2)
+        {
+            Console.WriteLine("Host -> {0}: obj1={1}, obj2={2}", action, Describe(obj1), Describe(obj2));
+            Plugin.DoAction(action, this, obj1, obj2);
+        }
+
+        private static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            var preset = value as Preset;
+            if (preset != null)
+                return "Preset '" + preset.Name + "'";
+            var collection = value as PresetCollection;
+            if (collection != null)
+                return "PresetCollection (" + (collection.Presets == null ? 0 : collection.Presets.Count) + " presets)";
+            var files = value as ICollection<string>;
+            if (files != null)
+                return files.Count + " file(s)";
+            return value.GetType().Name + " " + value;
         }
 
         public IList<string> SelectedFiles()
